Assigning `Speed` on a `DummyBody` that is already walking does not affect that walk. The property reads back the new value at once, yet the body keeps its old pace until it arrives. Scripted scenes need to hurry, slow or hold a body mid-walk without issuing a new move.

A `Speed` assigned during a walk should govern the remaining distance, with the same objective and no extra objective-change event. Zero or less should hold the body where it is, still counted as moving, until a positive speed is assigned. Direct writes to the `speed` field may keep waiting.

The pace of a walk is settled once, when `MoveTo` builds the tween. It measures the distance, divides it by `speed`, and hands the result to `DOMove` as a fixed duration. The `Speed` setter only stores a number in the `speed` field, and the running tween never looks at that field again. The getter does look at it: while `m_IsMoving` is true it returns `speed`. So after a mid-walk assignment the property reports a pace the body is not travelling at.

Take a target 10 units away at speed 5. The tween lasts 2 seconds. After one second the body has 5 units left, and a script assigns 10 to `Speed`. Today the getter says 10 and the body still arrives at the 2-second mark. With the new behaviour, the remaining 5 units are divided by 10, so the rest takes half a second and the body arrives at about 1.5 seconds. Assigning 2.5 instead stretches the rest to 2 seconds, for 3 in total.

The workaround available now is to call `MoveTo` again with the same position after changing the speed. That raises the objective-change event a second time although the objective is the same, and it makes the caller remember a target the body already holds in `m_Objective`. So I want the setter to do the re-timing itself. I move the tween construction into a private `StartWalk`, which measures from the current position to `m_Objective`, and let both `MoveTo` and the setter's path use it. The event at the start of a walk stays in `MoveTo`, so re-timing is silent, while the completion callback travels with the tween and still announces arrival once.

I also consider keeping a reference to the tween and altering its time scale by the ratio of new to old speed. It avoids a restart, but it breaks down when the walk begins at speed 0: the duration is then infinite, and no ratio rescues it. Restarting from the current position has no such dependence on the starting speed. The ease is linear, so cutting a walk in two adds no visible slow-down at the joint, which would not hold for a curved ease.

Zero and negative speeds need a decision, because neither gives a usable duration for the remaining distance. In `RetimeWalk` I kill the tween and build a new one only when `speed` is above zero. The body then stays where it is, with `m_IsMoving` still true, because the walk is suspended and not abandoned. In the example, assigning 0 after one second holds the body 5 units short, and a later 5 finishes the walk in one more second. I keep this rule out of `StartWalk`, so a `MoveTo` issued with a non-positive speed computes the same duration as it does now.

Some scripts may assign the same speed repeatedly, and rebuilding the tween each time would be wasteful. I therefore record in `m_WalkSpeed` the pace last applied to the walk and return early when nothing differs. Comparing against the previous value of `speed` would not be enough, since that field is public and can be written directly: a field write of 60 followed by assigning 60 to `Speed` would look like no change while the tween still ran at the old pace.

There is an ordering subtlety in `MoveTo`. It raises the event before it sets `m_IsMoving` to true, so a handler that assigns `Speed` on a first walk is turned away by the moving check. Swapping those two statements would change what handlers read from `IsMoving`, so I leave the order alone and call `RetimeWalk` once the flag is set. If no handler touched the speed, the recorded pace matches and the call does nothing.

Existing callers should see little difference. One fetches the component and immediately sets `Speed` to 100, probably before any walk begins; in that case the value is only stored, as today. Another writes 60 straight to the `speed` field, and a plain field cannot react, so such a write during a walk waits for the next `MoveTo` or `Speed` assignment. I say so in the field's comment. `RetimeWalk` also calls `DOKill` on the transform, which reaches any other tween targeting it, but `MoveTo` already does the same.

A test should pin the arrival time after a mid-walk increase and decrease, and check that the objective-change event fires once at the start and once on arrival however often the speed changes. It should also cover holding at 0 and continuing, with `IsMoving` true throughout, and assigning `Speed` from inside the starting event. Finally, assigning `Speed` to an idle body must not set it moving.

@@ -1,8 +1,9 @@
 /*
  * Body that moves in a straight line with a DOTween tween at constant speed, with no pathfinding.
  * MoveTo starts the tween and raises the objective-change event at the start and again on arrival;
- * Stop kills the tween. State lives in private fields, and the setters of the overridden
- * properties discard whatever is assigned.
+ * Stop kills the tween. Assigning Speed during a walk re-times the rest of it without raising the
+ * event. State lives in private fields, and the setters of the other overridden properties discard
+ * whatever is assigned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Units per second; the tween lasts distance divided by this value.
+    /// A direct write during a walk waits for the next MoveTo or assignment to Speed.
     /// </summary>
     public float speed;
 
@@ -18,6 +20,8 @@
     private bool m_IsMoving = false;
     private Vector3 m_Objective;
     private Vector3 m_Direction;
+    // Speed last applied to the walk; differs from speed when the walk needs re-timing.
+    private float m_WalkSpeed;
 
     public override Vector3 Direction { get { return m_Direction; } protected set { } }
 
@@ -28,9 +32,18 @@
     public override bool ReachedObjective { get { return m_ReachedObjective; } protected set { } }
 
     /// <summary>
-    /// Reads 0 while not moving, but the setter still changes the configured speed.
+    /// Reads 0 while not moving, but the setter still changes the configured speed. Assigned during a
+    /// walk, it re-times the rest of the way; zero or less holds the body until a positive speed is set.
     /// </summary>
-    public override float Speed { get { return m_IsMoving ? speed : 0f; } set { speed = value; } }
+    public override float Speed
+    {
+        get { return m_IsMoving ? speed : 0f; }
+        set
+        {
+            speed = value;
+            RetimeWalk();
+        }
+    }
 
     public override void MoveTo(Vector3 pos)
     {
@@ -41,23 +54,17 @@
         {
             m_Objective = pos;
             m_Direction = (m_Objective - transform.position).normalized;
-            // Example: a target 10 units away at speed 5 gives a 2-second linear tween.
-            float d = CheckDistanceToObjective(m_Objective);
 
             // DOKill(false) drops the running tween without completing it, so its OnComplete can't
             // mark the new target as reached.
             transform.DOKill(false);
-            // SetUpdate(false) ties the tween to scaled time, so setting the time scale to zero
-            // freezes the walk.
-            transform.DOMove(pos, d / speed, false).SetEase(Ease.Linear).SetUpdate(false).OnComplete(() => {
-                m_IsMoving = false;
-                m_ReachedObjective = true;
-                ThrowOnObjectiveChange(m_Objective);
-            });
+            StartWalk();
             m_ReachedObjective = false;
             ThrowOnObjectiveChange(pos);
 
             m_IsMoving = true;
+            // Picks up a Speed assigned by a handler of the event above.
+            RetimeWalk();
         }
         else
         {
@@ -80,6 +87,33 @@
         base.Tick(delta);
     }
 
+    // Tweens from the current position to m_Objective; callers kill the previous tween first.
+    private void StartWalk()
+    {
+        // Example: a target 10 units away at speed 5 gives a 2-second linear tween.
+        float d = CheckDistanceToObjective(m_Objective);
+        m_WalkSpeed = speed;
+        // SetUpdate(false) ties the tween to scaled time, so setting the time scale to zero
+        // freezes the walk.
+        transform.DOMove(m_Objective, d / speed, false).SetEase(Ease.Linear).SetUpdate(false).OnComplete(() => {
+            m_IsMoving = false;
+            m_ReachedObjective = true;
+            ThrowOnObjectiveChange(m_Objective);
+        });
+    }
+
+    private void RetimeWalk()
+    {
+        if (!m_IsMoving || speed == m_WalkSpeed)
+            return;
+
+        // Without a positive speed no tween is started: the body waits in place, still moving.
+        transform.DOKill(false);
+        m_WalkSpeed = speed;
+        if (speed > 0f)
+            StartWalk();
+    }
+
     private float CheckDistanceToObjective(Vector3 objective)
     {
         return Vector3.Distance(transform.position, objective);
